The six failure force properties on IfcFailureConnectionCondition each spell out the same conversion between IfcForceMeasure and the nullable double kept in the attributes. The rule that the stored type must match what is unboxed on read is explained only at TensionFailureX, although the other five depend on it just as much. A later correction to one property could easily miss the rest. Please have the conversion and its explanation live in one place for reading and one for writing. Property names, attribute keys, stored values and the exception for a wrongly typed value must all stay as they are.

Every one of the six properties does the same two things. The getter takes an entry from Attributes by its name, unboxes it to a nullable double and converts that to IfcForceMeasure. The setter converts the incoming IfcForceMeasure to a nullable double and hands it to SetAttribute under the same name. Only the attribute name differs between them, so the cast chain stands six times in each direction.

The repetition matters because the two directions are bound to each other. What the setter stores has to be exactly what the getter can unbox, and that agreement is restated by hand in each property. The comments that explain it sit inside TensionFailureX, and one of them has to say that it speaks for all six getters. Someone who opens CompressionFailureZ sees a dense cast and no hint of why it is written that way. If one setter were changed to store the measure itself, it would probably still compile, and the mismatch would only surface when that one property is read.

I therefore want one private method that reads a force by attribute name and one that writes it, placed together at the end of the class, with each property reduced to a call that passes its own name. I call them GetFailureForce and SetFailureForce. The existing comments move onto them, reworded slightly because the code is then shared instead of being one getter that speaks for the others. The cast expressions stay as they are, including the parentheses, since the aim is a single copy and not a different conversion.

I considered deriving the attribute name from the calling property, so that not even the string would be passed. I decide against it: the names are keys into the attribute store, and saved data probably depends on them. With a derived key, renaming a property would silently change where its value is stored. An explicit literal in each property keeps the key visible and independent. Moving the methods up into IfcStructuralConnectionCondition might serve other classes too, but it would widen the change beyond this class, and I would first have to check what the siblings really store.

Take a value that converts to 1250.5, assigned to TensionFailureY. Today the setter converts it to a nullable double and calls SetAttribute with "TensionFailureY"; reading it back unboxes 1250.5 and converts it to IfcForceMeasure. With the shared methods the same key and the same nullable double reach SetAttribute, because the parameter has the same type as the property, and so the same conversion applies. The read goes through the identical casts and yields the measure for 1250.5 again.

Now take an entry that holds the boxed integer 5 under "CompressionFailureX". The present getter throws InvalidCastException at the unboxing, since an int is not a boxed double. The shared reader throws the same exception for the same reason. The only difference is that the stack trace may contain one more frame, which I accept. A null entry unboxes to an empty nullable as before, and whatever the conversion to IfcForceMeasure makes of that is untouched, because the expression is the same. A name that is absent from Attributes also behaves as it does now, since the lookup is the same indexer with the same string.

The real risk in this kind of change is a mistyped or swapped name, for example a compression property that passes a tension key. The compiler would not notice, and a simple round trip through one property would not either if its getter and setter shared the wrong key. So I compare each literal with its property name while making the change.

A test should assign six different forces, one per property, then check that each property returns its own value and that each of the six attribute names holds the matching double. That catches crossed keys, which a test with equal values would miss. A second case should place a boxed integer under one name and expect InvalidCastException on read. Callers need no change: the public properties keep their names, types and accessors, and both new methods are private.

@@ -13,16 +13,11 @@
         {
             get
             {
-                // Unboxing to double? accepts only a boxed double or null. A value stored as any
-                // other type throws InvalidCastException here, and the same holds for all six
-                // getters.
-                return ((IfcForceMeasure)(((System.Nullable<double>)(this.Attributes["TensionFailureX"]))));
+                return this.GetFailureForce("TensionFailureX");
             }
             set
             {
-                // The setter converts to double? first so that the stored value matches what every
-                // getter unboxes.
-                this.SetAttribute("TensionFailureX", ((System.Nullable<double>)(value)));
+                this.SetFailureForce("TensionFailureX", value);
             }
         }
 
@@ -30,11 +25,11 @@
         {
             get
             {
-                return ((IfcForceMeasure)(((System.Nullable<double>)(this.Attributes["TensionFailureY"]))));
+                return this.GetFailureForce("TensionFailureY");
             }
             set
             {
-                this.SetAttribute("TensionFailureY", ((System.Nullable<double>)(value)));
+                this.SetFailureForce("TensionFailureY", value);
             }
         }
 
@@ -42,11 +37,11 @@
         {
             get
             {
-                return ((IfcForceMeasure)(((System.Nullable<double>)(this.Attributes["TensionFailureZ"]))));
+                return this.GetFailureForce("TensionFailureZ");
             }
             set
             {
-                this.SetAttribute("TensionFailureZ", ((System.Nullable<double>)(value)));
+                this.SetFailureForce("TensionFailureZ", value);
             }
         }
 
@@ -58,11 +53,11 @@
         {
             get
             {
-                return ((IfcForceMeasure)(((System.Nullable<double>)(this.Attributes["CompressionFailureX"]))));
+                return this.GetFailureForce("CompressionFailureX");
             }
             set
             {
-                this.SetAttribute("CompressionFailureX", ((System.Nullable<double>)(value)));
+                this.SetFailureForce("CompressionFailureX", value);
             }
         }
 
@@ -70,11 +65,11 @@
         {
             get
             {
-                return ((IfcForceMeasure)(((System.Nullable<double>)(this.Attributes["CompressionFailureY"]))));
+                return this.GetFailureForce("CompressionFailureY");
             }
             set
             {
-                this.SetAttribute("CompressionFailureY", ((System.Nullable<double>)(value)));
+                this.SetFailureForce("CompressionFailureY", value);
             }
         }
 
@@ -82,12 +77,27 @@
         {
             get
             {
-                return ((IfcForceMeasure)(((System.Nullable<double>)(this.Attributes["CompressionFailureZ"]))));
+                return this.GetFailureForce("CompressionFailureZ");
             }
             set
             {
-                this.SetAttribute("CompressionFailureZ", ((System.Nullable<double>)(value)));
+                this.SetFailureForce("CompressionFailureZ", value);
             }
+        }
+
+        // Reads one failure force for the property getters. Unboxing to double? accepts only a
+        // boxed double or null. A value stored as any other type throws InvalidCastException
+        // here.
+        private IfcForceMeasure GetFailureForce(string attributeName)
+        {
+            return ((IfcForceMeasure)(((System.Nullable<double>)(this.Attributes[attributeName]))));
+        }
+
+        // Writes one failure force for the property setters. It converts to double? first so
+        // that the stored value matches what GetFailureForce unboxes.
+        private void SetFailureForce(string attributeName, IfcForceMeasure value)
+        {
+            this.SetAttribute(attributeName, ((System.Nullable<double>)(value)));
         }
     }
 }
